The rebirth table lookups each carry their own copy of the same array walk: by grade and creature id, by rebirth count, by creature id alone, and two by field text. The copies differ in loop style and in how they treat empty rows. The lookup that turns a rebirth count into a creature id also buries its grade rule in nested branches. Make the walk and the field text comparison exist once each, and make the grade rule readable at a glance. Every lookup must keep returning, and failing on, exactly what it does today.

Five lookups here answer the same kind of question: which is the first row of the rebirth table that satisfies some condition. Each one answers it with its own loop. Two use foreach over instance.data, two use an indexed for that goes back through instance on every step, and one copies the array into a local first. The conditions are what matter to a reader, and they are the smallest part of each method.

The two lookups by field text show the cost best. Both fetch a value with GetValueAtIndex, call ToString on it and compare that with value.ToString(). The comparison is written out twice, and the only real differences are that one returns the row and the other its position, and that the position version skips null rows. That last difference is easy to miss when it sits inside two nearly identical loops.

GetCreatureIDAsRebirth has a different problem. Its rule is short: count 0 reads creatureId from the grade 1 row, and any other count reads creatureId2 from the row whose grade equals the count. In the present code that rule is spread over three levels of if inside the loop, and the count 0 branch compares the grade with rebirthCount + 1, which can only be 1 at that point. The same expression appears in the lookup by grade and exact creature id, where it really does vary, so the reader has to work out that the two uses mean different things.

I want one loop, and I want it to return a position rather than a row. A position can be turned into a row, while a row cannot be turned back into its position without a second scan, and GetIndexWithValue needs the position. So a private FindIndex takes a condition and returns the first matching index or -1, and a thin FindRow on top of it returns the row or null. The field text comparison becomes a small HasFieldText that both text lookups share.

The obvious alternative is to have GetDataWithValue call GetIndexWithValue and pick the row from the result. That is shorter still, but it changes behaviour. Today a null row reached before a match makes GetDataWithValue fail with a NullReferenceException, whereas GetIndexWithValue steps over it. Delegating would quietly make the first one skip too. That may even be nicer, but it is a separate decision, so I keep the null check in the condition that GetIndexWithValue passes and leave it out of the other, with a short comment saying so.

Another alternative is the standard Array.FindIndex. It would save the loop, but it throws ArgumentNullException when the array itself is null, where the present loops throw NullReferenceException on Length or on enumeration. The array is probably never null in practice, yet a plain loop of a few lines keeps the failure identical and costs almost nothing, so I write it by hand. The only import needed is System, for Predicate.

For GetCreatureIDAsRebirth I work out the grade before the search: 1 when the count is 0, otherwise the count itself. After that there is a single search, a -1 when nothing is found, and a choice between creatureId and creatureId2. The condition still calls GameRule.IsSameCreature first and looks at the grade second, as the nested version does, so the helper is called for the same rows in the same order up to the match.

Take a table where creature 100 has a grade 1 row with creatureId2 101, followed by a grade 2 row with creatureId2 102, and suppose IsSameCreature accepts 100 for both. With count 0 the present code enters the first branch on the grade 1 row and returns 100. The new code sets grade to 1, finds the same row and returns its creatureId, again 100. With count 2 the present code passes over the grade 1 row, because 1 is not 2, and returns 102 from the second. The new code searches for grade 2 and returns 102 as well.

The edges of that method hold too. With count 1 both versions use the grade 1 row but read creatureId2, giving 101, so it is the flag for count 0 and not the grade that must decide which field is returned. With count 3 there is no grade 3 row and both give -1. A negative count such as -1 looks for a grade of -1 in both versions, which also ends in -1 for this table.

The lookup by grade and exact id keeps its own conversion, rebirthCount + 1, and its plain comparison on creatureId. On the same table, count 1 with creature 100 gives the grade 2 row before and after. I do not fold this method and GetCreatureIDAsRebirth into one, because they disagree on both the grade and the way creatures are matched, and HeroInfoRebirthGUI uses one while HeroInfoRebirthAllCreatures3D uses the other. Sharing the walk is safe; sharing the rule is not.

Null rows deserve one more look. In the lookups by id, by grade and by count, the condition touches a field of the row at once, so a null row still fails there as it does now. It also means that a condition can never accept a null row, so a null from FindRow always means that nothing matched. In HasFieldText I keep value.ToString() inside the comparison instead of computing it up front, because with an empty table a null value causes no failure today and should not start to.

There is a small price. Each call now allocates a delegate and a closure for the captured arguments, and each row costs a delegate call. HeroInfoRebirthAllCreatures3D asks for an id per grade, which is a handful of calls when a screen is built, so I expect this to be lost in the noise. If a lookup ever runs every frame, that would have to be measured, but a linear scan would be the first thing to question there anyway.

Nothing changes for callers. The public signatures stay, the first match in array order still wins, and the misses remain null for rows and -1 for ids and positions. The three new members are private, so no other file can start to depend on them.

Tests should pin the parts that a later tidy-up might break. For the count lookup: counts 0, 1 and 2 on a creature with two grades, plus a count beyond the last grade. For the id lookup: two rows with the same creatureId, expecting the earlier one. For the text lookups: a table with a null row ahead of the match, expecting GetIndexWithValue to return the position after it and GetDataWithValue to throw, and a value that matches no row, expecting -1 and null.

@@ -5,6 +5,7 @@
  * the array linearly through the lazily loaded instance. A JSON copy can be saved to and restored
  * from ES2.
  */
+using System;
 using UnityEngine;
 
 public class CreatureRebirthManager : ScriptableObject
@@ -24,17 +25,7 @@
     {
         int grade = rebirthCount + 1;
 
-        foreach (CreatureRebirth rebirth in instance.data)
-        {
-            if(rebirth.grade != grade)
-                continue;
-                
-            if(rebirth.creatureId != creatureID)
-                continue;
-
-            return rebirth;
-        }
-        return null;
+        return FindRow(rebirth => rebirth.grade == grade && rebirth.creatureId == creatureID);
     }
 
     /// <summary>
@@ -44,24 +35,18 @@
     /// </summary>
     public static int GetCreatureIDAsRebirth(int rebirthCount, int creatureID)
     {
-        foreach (CreatureRebirth rebirth in instance.data)
+        // Counts 0 and 1 share the grade 1 row and differ only in the field that is read.
+        bool isBaseForm = rebirthCount == 0;
+        int grade = isBaseForm ? 1 : rebirthCount;
+
+        CreatureRebirth found = FindRow(rebirth =>
+            GameRule.IsSameCreature(rebirth.creatureId, creatureID) && rebirth.grade == grade);
+        if (found == null)
         {
-            if (GameRule.IsSameCreature(rebirth.creatureId, creatureID))
-            {
-                if (rebirthCount == 0)
-                {
-                    if (rebirth.grade == rebirthCount + 1)
-                    {
-                        return rebirth.creatureId;
-                    }
-                }
-                else if (rebirth.grade == rebirthCount)
-                {
-                    return rebirth.creatureId2;
-                }
-            }
+            return -1;
         }
-        return -1;
+
+        return isBaseForm ? found.creatureId : found.creatureId2;
     }
 
     /// <summary>
@@ -76,6 +61,45 @@
             case 2: return data.monsterId3;
         }
         return -1;
+    }
+
+    /// <summary>
+    /// Position of the first row that isMatch accepts, or -1 when it accepts none. Null rows are
+    /// handed to isMatch like any other, so a condition that should skip them has to say so.
+    /// </summary>
+    private static int FindIndex(Predicate<CreatureRebirth> isMatch)
+    {
+        CreatureRebirth[] array = instance.data;
+        for (int i = 0; i < array.Length; i++)
+        {
+            if (isMatch(array[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// First row that isMatch accepts, or null when it accepts none.
+    /// </summary>
+    private static CreatureRebirth FindRow(Predicate<CreatureRebirth> isMatch)
+    {
+        int index = FindIndex(isMatch);
+        if (index < 0)
+        {
+            return null;
+        }
+        return instance.data[index];
+    }
+
+    /// <summary>
+    /// True when the ToString text of the row's chosen field equals the value's text.
+    /// </summary>
+    private static bool HasFieldText(CreatureRebirth row, int fieldNo, object value)
+    {
+        object data_value = row.GetValueAtIndex(fieldNo);
+        return data_value.ToString() == value.ToString();
     }
 
     /// <summary>
@@ -98,15 +122,7 @@
     /// </summary>
     public static CreatureRebirth GetData(int id)
     {
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            CreatureRebirth data = instance.data[i];
-            if (data.creatureId == id)
-            {
-                return data;
-            }
-        }
-        return null;
+        return FindRow(rebirth => rebirth.creatureId == id);
     }
 
 
@@ -125,16 +141,8 @@
     /// </summary>
     public static CreatureRebirth GetDataWithValue(int fieldNo, object value)
     {
-        for (int i = 0; i < instance.data.Length; i++)
-        {
-            CreatureRebirth data = instance.data[i];
-            object data_value = data.GetValueAtIndex(fieldNo);
-            if (data_value.ToString() == value.ToString())
-            {
-                return data;
-            }
-        }
-        return null;
+        // Unlike GetIndexWithValue, this does not skip null rows.
+        return FindRow(rebirth => HasFieldText(rebirth, fieldNo, value));
     }
 
     /// <summary>
@@ -142,21 +150,7 @@
     /// </summary>
     public static int GetIndexWithValue(int fieldNo, object value)
     {
-        CreatureRebirth[] array = instance.data;
-        for (int i = 0; i < array.Length; i++)
-        {
-            CreatureRebirth data = array[i];
-            if (data == null)
-            {
-                continue;
-            }
-            object data_value = data.GetValueAtIndex(fieldNo);
-            if (data_value.ToString() == value.ToString())
-            {
-                return i;
-            }
-        }
-        return -1;
+        return FindIndex(rebirth => rebirth != null && HasFieldText(rebirth, fieldNo, value));
     }
 
     public void SaveDataCache()
